The annotation tests pin the shading of bands to one set of scores, 2, 10 and 6. Merging is checked only where every region in a large track belongs to a run. Several obvious cases go unchecked. Nothing shows how alpha scales for other score ranges, or whether scores below the tenth-of-range floor are clamped. Nothing checks that a region touching nothing in a large track stays its own band, or that a track built while hidden is shaded correctly once shown. Recolouring is not checked to survive toggling. These are the track's visible behaviour and should be covered.

Today the alpha of a band is pinned in only one place. The first test expects 0.5, 0.95 and 0.7 for scores 2, 10 and 6, and the comment says the range is 2..10 with the lowest floored at 0.1 of it. Those three numbers fit one line: take the score's place in the range, t = (s − min) / (max − min), clamp it to at least 0.1, and then alpha = 0.45 + 0.5 × t. Score 2 gives t = 0, floored to 0.1, so alpha is 0.5. Score 10 gives t = 1, so 0.95. Score 6 gives t = 0.5, so 0.7. Three points fit a formula, but one set of scores cannot tell a floor from a shift. It also cannot show whether the range comes from the track's own minimum and maximum or from something fixed. I want a table of score sets and expected alphas that pins this down.

The natural form is an xunit Theory that writes a track of scores and compares alphas. Writing such a track by hand in every case is noisy, so I am adding a small helper next to Track. It writes one 10000-base region per score, each starting 100000 bases after the last, named R0, R1 and so on. The regions never touch, so no merging muddies the shading. The starts do not line up with the spacing the existing Islands data uses, so the helper's tracks differ from the real one. Scores are formatted with the invariant culture so that 7.5 is written as "7.5" whatever the machine's locale is. The column test already shows that "7.5" parses as 7.5.

The Theory has four cases. Scores 0, 5 and 10 give the same shape as the existing data shifted to a zero minimum: 0.5, 0.7 and 0.95. Scores 1, 2, 3 and 9 have a range of 8. Score 2 is 0.125 of the range, above the floor, so its alpha is 0.45 + 0.0625 = 0.5125. Score 3 is 0.25 of it, so 0.575, and 1 and 9 give 0.5 and 0.95. Scores 0, 0.5 and 10 are the important case. 0.5 sits at 0.05 of the range, under the floor, so if the floor clamps every band its alpha is 0.5, the same as the lowest. The comment speaks only of "the lowest", so this case decides that reading: the floor applies to every band under a tenth of the range, not only the minimum. Scores 7.5 and 2.5 check that order does not matter and that fractional scores set the range. Each case also checks the starts and the scores read back, so a failed parse shows up as a mismatch in the read data and not as a puzzling alpha.

The hidden-build path also lacks a check on shading. The first test shows that a track enabled with a ToggleOff sent while its bands are built comes up with nothing active, and shows when toggled on. But it only checks which bands are active. A band built hidden could plausibly skip its colour setup, so I add a Fact. It writes 2, 10 and 6 through the helper, enables with ToggleOff as a then command, and confirms nothing is active. After ToggleOn it expects the same 0.5, 0.95 and 0.7 and meshes with vertices.

Recolouring gets a similar gap closed. UpdatingTheColour sets the colour and checks alphas and RGB once. The first test shows that toggling off and on reuses the same band objects without rereading the file. If recolouring wrote only to something rebuilt on show, the colour would still be lost. So after the existing checks I toggle off and back on and repeat both checks, alphas 0.5, 0.95 and 0.7 and RGB 0.1, 0.2 and 0.3, with every band active.

The large-track test merges two runs, 0 to 450090 and 600000 to 955070, each of 5001 regions. Every region there belongs to a run, so nothing shows what happens to a region that touches nothing. I add a Fact that writes a run A of 5001 touching 90-base regions from 0, then a lone region 500000..510000 named Lone with score 5. After that comes a run B of 5001 touching 90-base regions from 600000. That makes 10003 regions, more than the existing large test, so the large-track path is surely taken. The expected bands are three. A is 0 to 450090 with 5001 regions. The lone region keeps 500000 to 510000 with a count of 1. B ends at 600000 + 90 × 5000 + 90 = 1050090 with 5001. The scores are 2, 5 and 8, since A and B use one score each and their means are exact. The names are A0, Lone and B0. I write the run lines inline, as the existing test does, rather than adding a generator. The two tests differ in score pattern and step, and a helper would hide those differences.

Where the lone region sits matters. Placing it between the runs checks that a run is closed when the next region does not touch it. It also checks that a new run is not started from a lone region and then wrongly joined to B. The gaps are 450090 to 500000 and 510000 to 600000. Both are far beyond the one-base gap the existing test shows still merging, so the expectation does not depend on the exact merge threshold.

The same test toggles off and on. It checks that all three bands go inactive and that exactly three come back active, so a merged band behaves like any other for visibility.

The MergeCount of 1 for the lone region also tells me what an unmerged band counts. The existing comment says each merged band "counts its 5001 regions", so a band counts itself. I apply the same expectation to the first test's small track, where the regions at 100000, 300000 and 700000 are far apart. Each band there should have MergeCount 1.

The failure test already checks that the Loading animator is back to "Off" after a failed read. The successful read in the first test is the more common path and has no such check. So right after Enable there I assert "Off" too. Enable waits until CurrentAnnotationProcesses is empty and then 150 frames, which is longer than any loading state should last.

The column test checks names and scores but not coordinates. A parser that took the right name and score but shifted columns for starts and ends would pass. I add a check that the three bands read are (100000, 120000), (200000, 220000) and (400000, 420000). These are the three-, four- and five-column lines, with the two-column line at 300000 skipped.

Finally I extend the header comment. It now says that the shading and merging cases come from generated tracks whose expected values follow from the written scores and coordinates, so a reader knows where numbers like 0.5125 or 1050090 come from. No existing assertion is dropped or loosened, and no shared helper changes signature. Bands, Enable, Track, Hierarchy and FloatComparer are all used as before. The new helper and tests rely only on TestHost calls already made in the file, on xunit's Theory and InlineData with float arrays as attribute arguments, and on System.Linq and System.Globalization.

@@ -4,7 +4,8 @@
  * model. Enable drives the annotation menu through TestHost commands and waits until reading
  * finishes; Bands then gathers every band under AnnotationVisuals, shown or hidden, with the
  * Hierarchy walk. Floats are compared through FloatComparer, and tests that need other data write
- * their track files before rendering.
+ * their track files before rendering. Shading and merging cases build their tracks from scores and
+ * coordinates in the test itself, so each expected alpha and band follows from the written lines.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -20,6 +21,14 @@
     /// </summary>
     static string Track(string name, string chromosome) =>
         Path.Combine(Application.dataPath, "Resources", "Genome Database", "Human", "GRCh38", "Cells", "GM12878", "Annotations", name, "chr" + chromosome + ".bed");
+
+    /// <summary>
+    /// Writes one chromosome's file of a track with one 10000-base region per score, the k-th
+    /// starting at 100000 × (k + 1) so no two touch, named R0, R1 and so on.
+    /// </summary>
+    static void WriteScored(string name, string chromosome, params float[] scores) =>
+        TestHost.Write(Track(name, chromosome), string.Join("\n", scores.Select((s, k) =>
+            $"chr{chromosome}\t{100000 * (k + 1)}\t{100000 * (k + 1) + 10000}\tR{k}\t{s.ToString(System.Globalization.CultureInfo.InvariantCulture)}")));
 
     /// <summary>
     /// Bands come in depth-first order of the hierarchy, hidden ones included, which is why the
@@ -52,6 +61,10 @@
 
         List<GameObject> bands = Bands();
         Assert.Equal(new[] { 100000, 300000, 700000 }, bands.Select(b => b.GetComponent<GV_Annotation__Element>().Start));
+        // The loading animation is back to Off after a read that succeeds, too.
+        Assert.Equal("Off", TestHost.Find<Animator>("Loading").state);
+        // Far apart, each region is a band of its own and counts only itself.
+        Assert.All(bands, b => Assert.Equal(1, b.GetComponent<GV_Annotation__Element>().MergeCount));
         Assert.All(bands, b => Assert.True(b.activeSelf));
         // Scores 2, 10 and 6 of a range 2..10: the lowest is floored at 0.1 of the range.
         Assert.Equal(new[] { 0.5f, 0.95f, 0.7f }, bands.Select(b => b.GetComponent<Renderer>().material.color.a), new FloatComparer());
@@ -104,6 +117,52 @@
         // Each band is compared with the chosen RGB and its own alpha, so only the colour channels
         // must change.
         Assert.All(Bands(), b => Assert.True(b.GetComponent<Renderer>().material.color == new Color(0.1f, 0.2f, 0.3f, b.GetComponent<Renderer>().material.color.a)));
+
+        // Toggled off and on, the same bands come back still in the chosen colour and alphas.
+        host.Run("call AnnotationVisuals ToggleOff", "frames 1", "call AnnotationVisuals Toggle", "frames 1");
+        Assert.All(Bands(), b => Assert.True(b.activeSelf));
+        Assert.Equal(new[] { 0.5f, 0.95f, 0.7f }, Bands().Select(b => b.GetComponent<Renderer>().material.color.a), new FloatComparer());
+        Assert.All(Bands(), b => Assert.True(b.GetComponent<Renderer>().material.color == new Color(0.1f, 0.2f, 0.3f, b.GetComponent<Renderer>().material.color.a)));
+    }
+
+    /// <summary>
+    /// Alpha is 0.45 + 0.5 × t, where t is the score's place in the track's range, floored at 0.1.
+    /// </summary>
+    [Theory]
+    [InlineData(new[] { 0f, 5f, 10f }, new[] { 0.5f, 0.7f, 0.95f })]
+    // Range 8: 2 is 0.125 of it and 3 is 0.25, both above the floor.
+    [InlineData(new[] { 1f, 2f, 3f, 9f }, new[] { 0.5f, 0.5125f, 0.575f, 0.95f })]
+    // 0.5 is 0.05 of the range, under the floor, so it shades like the lowest.
+    [InlineData(new[] { 0f, 0.5f, 10f }, new[] { 0.5f, 0.5f, 0.95f })]
+    [InlineData(new[] { 7.5f, 2.5f }, new[] { 0.95f, 0.5f })]
+    public void BandsAreShadedFromHalfToNearlyOpaqueAcrossTheTracksScoreRange(float[] scores, float[] alphas)
+    {
+        using TestHost host = new TestHost();
+        WriteScored("Islands", "1", scores);
+        host.Render("1");
+        Enable(host, "Islands");
+
+        List<GameObject> bands = Bands();
+        Assert.Equal(scores.Select((s, k) => 100000 * (k + 1)), bands.Select(b => b.GetComponent<GV_Annotation__Element>().Start));
+        Assert.Equal(scores, bands.Select(b => b.GetComponent<GV_Annotation__Element>().Score), new FloatComparer());
+        Assert.Equal(alphas, bands.Select(b => b.GetComponent<Renderer>().material.color.a), new FloatComparer());
+    }
+
+    [Fact]
+    public void ATrackBuiltHiddenIsShadedTheSameWhenShown()
+    {
+        using TestHost host = new TestHost();
+        WriteScored("Islands", "1", 2f, 10f, 6f);
+        host.Render("1");
+        // ToggleOff lands while the bands are being built, so they are built hidden.
+        Enable(host, "Islands", "call AnnotationVisuals ToggleOff");
+        Assert.DoesNotContain(Bands(), b => b.activeSelf);
+
+        host.Run("call AnnotationVisuals ToggleOn", "frames 1");
+        List<GameObject> bands = Bands();
+        Assert.All(bands, b => Assert.True(b.activeSelf));
+        Assert.Equal(new[] { 0.5f, 0.95f, 0.7f }, bands.Select(b => b.GetComponent<Renderer>().material.color.a), new FloatComparer());
+        Assert.True(bands.All(b => b.GetComponent<MeshFilter>().sharedMesh.vertices.Length > 0));
     }
 
     [Fact]
@@ -118,6 +177,8 @@
 
         GV_Annotation__Element[] elements = Bands().Select(b => b.GetComponent<GV_Annotation__Element>()).ToArray();
         Assert.Equal(new[] { ("---", 1f), ("named", 1f), ("scored", 7.5f) }, elements.Select(e => (e.Name, e.Score)));
+        // Starts and ends come from the second and third columns whatever follows them.
+        Assert.Equal(new[] { (100000, 120000), (200000, 220000), (400000, 420000) }, elements.Select(e => (e.Start, e.End)));
         Assert.Contains("annotation line misformated: incorrect number of parameters size was (2)", host.Log);
     }
 
@@ -163,6 +224,32 @@
         // A merged band keeps the name of its first region.
         Assert.Equal(new[] { "A0", "B0" }, elements.Select(e => e.Name));
     }
+
+    [Fact]
+    public void ALargeTrackKeepsARegionThatTouchesNoOtherAsItsOwnBand()
+    {
+        using TestHost host = new TestHost();
+        // Two runs of 5001 touching 90-base regions, with one region between them that touches
+        // neither.
+        IEnumerable<string> first = Enumerable.Range(0, 5001).Select(k => $"chr1\t{90 * k}\t{90 * k + 90}\tA{k}\t2");
+        IEnumerable<string> second = Enumerable.Range(0, 5001).Select(k => $"chr1\t{600000 + 90 * k}\t{600000 + 90 * k + 90}\tB{k}\t8");
+        TestHost.Write(Track("Peaks", "1"), string.Join("\n", first.Concat(new[] { "chr1\t500000\t510000\tLone\t5" }).Concat(second)));
+        host.Render("1");
+        Enable(host, "Peaks");
+
+        GV_Annotation__Element[] elements = Bands().Select(b => b.GetComponent<GV_Annotation__Element>()).ToArray();
+        // First run ends at 90 × 5000 + 90 = 450090, second at 600000 + 90 × 5000 + 90 = 1050090;
+        // the lone region keeps its own bounds and counts only itself.
+        Assert.Equal(new[] { (0, 450090, 5001), (500000, 510000, 1), (600000, 1050090, 5001) }, elements.Select(e => (e.Start, e.End, e.MergeCount)));
+        Assert.Equal(new[] { 2f, 5f, 8f }, elements.Select(e => e.Score), new FloatComparer());
+        Assert.Equal(new[] { "A0", "Lone", "B0" }, elements.Select(e => e.Name));
+
+        // Merged or not, the bands hide and show as wholes.
+        host.Run("call AnnotationVisuals ToggleOff", "frames 1");
+        Assert.All(Bands(), b => Assert.False(b.activeSelf));
+        host.Run("call AnnotationVisuals Toggle", "frames 1");
+        Assert.Equal(3, Bands().Count(b => b.activeSelf));
+    }
 }
 
 static class Hierarchy
